HostStreamingClient loses track of what it carries when the G2 client is replaced while a manager is in the middle of a call. A cleaned-subscriptions handler added at that moment ends up on the new client twice and one being removed stays on the old client. A table being opened can land only on the replaced client, and one being removed can live on at the new one. Each handler and each open table should be on the current client exactly once, and nothing removed should survive, whenever the replacement falls. Otherwise managers silently miss data or react twice.

The wrapper keeps its own record of what the managers opened, the _tables list and the _subscriptionsCleaned delegate, and the Current getter moves that record when the holder returns a client other than _last. That only works if the record and the client agree at the moment of the move. Today they often do not, because every member touches the record under the lock but asks for the client, or calls it, outside the lock. A replacement that falls in between finds the two out of step.

The event accessors show it without any second thread. Say handler a is attached to the old client, the holder already returns a new one, and a manager adds b. The accessor first makes the field a, b and only then reads Current. The move takes the combined delegate a, b off the old client, which holds just a; delegate removal finds no such sequence and removes nothing. The new client then receives a, b from the move and b again from the accessor. So a stays on the old client and b runs twice on the new one.

Removal fails the other way. With a and b attached and the same replacement pending, removing b shrinks the field to a first. The move takes a off the old client and puts a on the new one, and the accessor then removes b from a client that never had it. The old client still holds b. If Current is read before the field is changed, the move always works with exactly what the old client has: the add ends with a, b on the new client and nothing of ours on the old, and the removal ends with only a on the new one.

The table methods need a real race, but the gap is the same. AddSubscription takes the old client from Current, another thread moves the tables, and then the table goes into the list and to the old client. The new client does not hear of it unless yet another replacement happens. RemoveSubscription and RemoveAllSubscriptions have the mirror case: the tables move after Current is read, they leave the list afterwards, and only the old client is told to drop them.

The getter has a gap of its own. It asks the holder for the client before it takes the lock, so a thread can fetch the old client, wait while another thread moves everything to the new one, and then see that _last differs from its stale value. It would treat the old client as the replacement and move everything back. Asking the holder inside the lock closes that, since a value compared with _last can no longer be older than _last.

I settle on one rule: reading the client and changing the record happen under the same hold of the existing lock. The lock is reentrant, so members can take it and still use Current, and no second lock or version counter is needed. Reordering the accessors alone would cure the single-threaded case but leave the races.

How far the client calls go inside the lock deserves care. AddSubscription has to stay inside, or a move could hand the table to the new client just before the old one receives it too. For the two removals it is enough to settle the client and the list together; the call can follow outside, because a later move no longer carries those tables. That also avoids holding the lock while the client tears down everything, which probably raises the cleaned event. The holder is now called under the lock, so it still has to be checked that it does not call back in here from another thread while holding a lock of its own.

HostStreamingClient is registered as a singleton for IStreamingClient, so all users share this one record, and no signature changes. Tests should use a fake holder whose client can be swapped without raising the credentials event: swap, then add or remove a handler, and count what each fake client holds. A second test should block the fake client inside AddSubscription, swap, read from another thread, and check that the table reaches the new client once.

@@ -39,11 +39,15 @@
         {
             get
             {
-                var current = _holder.GetStreamingClient(StreamingClientType.G2);
+                IStreamingClient current;
                 lock (_tables)
                 {
+                    // Asked for under the lock: a client fetched before it may be replaced by the time the lock is
+                    // taken, and the tables would move back to it.
+                    current = _holder.GetStreamingClient(StreamingClientType.G2);
                     if (_last != null && !ReferenceEquals(_last, current))
                     {
+                        // The last client has exactly these handlers: they change only together with the client's.
                         _last.SubscriptionsCleaned -= _subscriptionsCleaned;
                         current.SubscriptionsCleaned += _subscriptionsCleaned;
                         if (_credentialsHolder.CurrentUsername == _lastUsername)
@@ -60,8 +64,24 @@
 
         public event EventHandler SubscriptionsCleaned
         {
-            add { lock (_tables) _subscriptionsCleaned += value; Current.SubscriptionsCleaned += value; }
-            remove { lock (_tables) _subscriptionsCleaned -= value; Current.SubscriptionsCleaned -= value; }
+            add
+            {
+                lock (_tables)
+                {
+                    var current = Current;
+                    _subscriptionsCleaned += value;
+                    current.SubscriptionsCleaned += value;
+                }
+            }
+            remove
+            {
+                lock (_tables)
+                {
+                    var current = Current;
+                    _subscriptionsCleaned -= value;
+                    current.SubscriptionsCleaned -= value;
+                }
+            }
         }
 
         public string ServerAddressesAfterLoadBalancing => Current.ServerAddressesAfterLoadBalancing;
@@ -70,22 +90,33 @@
 
         public ILsTableSubscriptionData AddSubscription(ILsTableSubscriptionData lsTableSubscriptionData)
         {
-            var current = Current;
-            lock (_tables) _tables.Add(lsTableSubscriptionData);
-            return current.AddSubscription(lsTableSubscriptionData);
+            lock (_tables)
+            {
+                var current = Current;
+                _tables.Add(lsTableSubscriptionData);
+                return current.AddSubscription(lsTableSubscriptionData);
+            }
         }
 
         public ILsTableSubscriptionData RemoveSubscription(ILsTableSubscriptionData lsTableSubscriptionData)
         {
-            var current = Current;
-            lock (_tables) _tables.Remove(lsTableSubscriptionData);
+            IStreamingClient current;
+            lock (_tables)
+            {
+                current = Current;
+                _tables.Remove(lsTableSubscriptionData);
+            }
             return current.RemoveSubscription(lsTableSubscriptionData);
         }
 
         public Task RemoveAllSubscriptions()
         {
-            var current = Current;
-            lock (_tables) _tables.Clear();
+            IStreamingClient current;
+            lock (_tables)
+            {
+                current = Current;
+                _tables.Clear();
+            }
             return current.RemoveAllSubscriptions();
         }
 
